The V6 shell command helper breaks in common cases. A command that prints nothing, such as `cd /`, makes it throw an ArgumentOutOfRangeException instead of returning an empty string. When the echoed command line is missing from the response, it quietly returns a wrong slice of text. It also gives no way to tell whether the command succeeded on the module, so callers have to guess from the printed text.

Wanted:
- Empty output comes back as an empty string.
- An unrecognisable response fails with a clear V6-specific error that keeps the raw text.
- Callers can get the command's exit status.

Today V6ShellCommand clears the input buffer and writes the command plus "\r". It then waits for "\r\n" followed by the root prompt and cuts the output out of what WaitFor returns. It looks up the echoed command followed by "\r\n" and takes everything after it. Then it looks for "\r\n" plus the prompt in that remainder and returns what comes before it. Because the code searches the result for the prompt sequence, WaitFor probably returns everything received up to and including that sequence.

The weak spot is the case where a command prints nothing. For "ls\r\nroot@SystemV6:", the echo's "\r\n" and the "\r\n" in front of the prompt are the same two characters. The first IndexOf gives 0, so commandOutput becomes "root@SystemV6:". That text has no leading "\r\n", so the second IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Commands like cd, mkdir or a silent echo into a file are exactly what a diagnostic tool sends to a module, and every one of them fails this way.

The other gap is a response without the echoed command. Then the first IndexOf gives -1 and the code slices from command.Length + 1 without noticing. For the command "ls" and the response "hello\r\nroot@SystemV6:", it takes Substring(3), which is "lo\r\nroot@SystemV6:", and returns "lo". That is a plausible-looking but wrong answer, which is worse than an error. The caller gets text that was never the command's output.

I want the extraction to work on positions in the full response rather than on a cut-down copy. I take the index of the echoed command plus "\r\n" and call the position right after the command text echoEnd; the echo's "\r\n" sits there. I then search for "\r\n" plus the prompt starting at echoEnd, not after it, so an overlapping prompt is found. If the match is exactly at echoEnd, the output is empty. Otherwise the match cannot be at echoEnd + 1, because that character is "\n". So it is at least echoEnd + 2, and the output is the text between echoEnd + 2 and the match.

Checking the documented example, "ls\r\na\r\nb\r\nroot@SystemV6:" gives echoEnd 2. The prompt sequence is found at 8, and Substring(4, 4) returns "a\r\nb", the same as today. The empty case "ls\r\nroot@SystemV6:" finds the prompt at 2 and returns an empty string. For any non-empty output, the first match from echoEnd is the same first match the old code found after the echo line, so existing results stay as they are.

When the echo or the prompt sequence cannot be found, the helper throws a new exception nested next to V6LoginException. Its message names the command, and it carries the command and the raw response as properties. That way a caller or a log can show what the module actually sent. I prefer this to returning an empty string or null. Those would mix "command printed nothing" with "response made no sense", and the first of the two is now a legitimate result.

For the exit status, I could append "; echo $?" to the command line so it runs in one round trip. But then the echo line no longer equals the command, and the status has to be picked off the last line of mixed output. It is simpler and more robust to run the command through V6ShellCommand, then run "echo $?" through it as a second shell command. Nothing runs in between, so $? still holds the status of the user's command. The second call reuses the same extraction, so its output is just the number.

That gives a separate method rather than an out parameter squeezed into V6ShellCommand. Existing calls with one or two arguments keep binding to the same method with the same timeout default, and they do not pay for a second round trip. The new method returns the output as V6ShellCommand would and hands the status back through an out int. The status text is trimmed and parsed with NumberStyles.None and the invariant culture. Anything that is not a plain non-negative number raises the same new exception, carrying the status text as the response. That needs System.Globalization imported.

The prompt literal and the "\r\n"-plus-prompt sequence move to private constants in the class, since both the command path and the extraction use them. V6Login keeps its own local loginSequence and its login flow. Login is a separate concern, and I do not want to touch its retry behaviour while fixing command parsing. The summary comment on V6ShellCommand has to change too. It currently promises only the slicing rule. It needs to mention that empty output gives an empty string and that an unrecognisable response throws.

One edge case stays as it is. If the command itself prints a line that begins with "root@SystemV6:", the search still stops at the first such line. This is unchanged, and WaitFor probably returns at that point anyway. Timeouts still come from WaitFor exactly as before; the new exception only covers responses that did arrive but cannot be parsed. A command longer than the terminal width might get wrapped in the echo. That would now fail loudly with the raw text attached instead of returning a misplaced slice.

A test should pin down a few cases:
- The documented example still gives "a\r\nb".
- "cd /\r\nroot@SystemV6:" gives an empty string.
- Output with a single line gives that line, without a trailing "\r\n".
- A response lacking the echoed command throws the new exception, with Response equal to the raw text.
- With a fake connection answering "false" and then "echo $?" with "1", the exit-status method returns an empty string and sets the status to 1.
- A non-numeric status line is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Threading;
 using OBRELIA.Obdario.CrashRemote;
 using OBRELIA.Obdario.Hybrid;
@@ -9,6 +10,9 @@
 {
     internal static class IoControllerConnectionExtensions
     {
+        private const string ShellPrompt = "root@SystemV6:";
+        private const string ShellOutputEnd = "\r\n" + ShellPrompt;
+
         /// <summary>
         /// Brings the V6 serial console to a root prompt. If the prompt appears in the first 100
         /// bytes the shell is already open; otherwise it logs in with the configured credentials.
@@ -66,21 +70,58 @@
         /// <summary>
         /// Runs one shell command and returns only its output: the text after the echoed command
         /// line and before the "\r\n" that precedes the next prompt. For example,
-        /// "ls\r\na\r\nb\r\nroot@SystemV6:" gives "a\r\nb".
+        /// "ls\r\na\r\nb\r\nroot@SystemV6:" gives "a\r\nb", and a command that prints nothing,
+        /// "cd /\r\nroot@SystemV6:", gives an empty string. Throws V6ShellCommandException when
+        /// the echoed command line or the closing prompt cannot be found in the response.
         /// </summary>
         public static string V6ShellCommand(this IoControllerConnection connection, string command, int timeoutInMs = 2000)
         {
             connection.ClearInBuffer();
             connection.WriteString(command + "\r");
-            const string loginSequence = "root@SystemV6:";
-            var sequenceAfterCommand = command + "\r\n";
-            var sequenceAfterOutput = "\r\n" + loginSequence;
-            var totalResult = connection.WaitFor(sequenceAfterOutput, timeoutInMs);
-            int index = totalResult.IndexOf(sequenceAfterCommand, StringComparison.Ordinal);
-            var commandOutput = totalResult.Substring(index + sequenceAfterCommand.Length);
+            var totalResult = connection.WaitFor(ShellOutputEnd, timeoutInMs);
+            return ExtractShellCommandOutput(command, totalResult);
+        }
 
-            index = commandOutput.IndexOf(sequenceAfterOutput, StringComparison.Ordinal);
-            return commandOutput.Substring(0, index);
+        /// <summary>
+        /// Runs one shell command like V6ShellCommand and also reports its exit status. The status
+        /// is read with "echo $?" right after the command has returned to the prompt, so nothing
+        /// else runs in between.
+        /// </summary>
+        public static string V6ShellCommandWithExitStatus(this IoControllerConnection connection, string command, out int exitStatus, int timeoutInMs = 2000)
+        {
+            var output = connection.V6ShellCommand(command, timeoutInMs);
+            var statusText = connection.V6ShellCommand("echo $?", timeoutInMs).Trim();
+            if (!int.TryParse(statusText, NumberStyles.None, CultureInfo.InvariantCulture, out exitStatus))
+            {
+                throw new V6ShellCommandException(command, statusText);
+            }
+
+            return output;
+        }
+
+        private static string ExtractShellCommandOutput(string command, string totalResult)
+        {
+            // The echoed command line ends with "\r\n". When the command prints nothing, that same
+            // "\r\n" is the one in front of the prompt, so echo and prompt overlap.
+            int echoIndex = totalResult.IndexOf(command + "\r\n", StringComparison.Ordinal);
+            if (echoIndex < 0)
+            {
+                throw new V6ShellCommandException(command, totalResult);
+            }
+
+            int echoEnd = echoIndex + command.Length;
+            int promptIndex = totalResult.IndexOf(ShellOutputEnd, echoEnd, StringComparison.Ordinal);
+            if (promptIndex < 0)
+            {
+                throw new V6ShellCommandException(command, totalResult);
+            }
+            if (promptIndex == echoEnd)
+            {
+                return string.Empty;
+            }
+
+            int outputStart = echoEnd + 2;
+            return totalResult.Substring(outputStart, promptIndex - outputStart);
         }
 
         public static string ReadEverythingForInterval(this IoControllerConnection connection, int seconds)
@@ -111,5 +152,19 @@
             {
             }
         }
+
+        internal class V6ShellCommandException : Exception
+        {
+            public V6ShellCommandException(string command, string response)
+                : base($"Unexpected response from V6 module to command \"{command}\"")
+            {
+                Command = command;
+                Response = response;
+            }
+
+            public string Command { get; }
+
+            public string Response { get; }
+        }
     }
 }
